Updating or deleting a record by its key never checks how many rows the statement changed. If another user has already deleted or re-keyed the row, the update or delete finds nothing and still returns normally, so the user's edit is silently lost. If the key does not identify a single row, every matching row is changed or deleted. A write by key should change exactly one row. Otherwise it should change nothing and raise a concurrency error that names the table and the key, so the caller can tell the user and reload.

Update and DeleteByKey both build their statement with KeyWhere and hand it to Execute. Execute opens a connection, runs the text with ExecuteScalar and returns whatever that gives. An UPDATE or DELETE has no result set, so the return value is null whether the statement touched one row, none or fifty. The row count is not read anywhere, so neither method can tell a successful write from one that matched nothing.

That matters because of the key these methods receive. The table layer calls DataAdapter.Update(TableDefinition, values, record.OriginalKey) and DataAdapter.DeleteByKey(TableDefinition, record.OriginalKey). OriginalKey is the key the record had when it was read, and every call opens a fresh connection. So between reading the row and saving it, another request can delete the row or change its key, and nothing prevents this.

Here is an example. Take a table T with key column Id and a record read with Id 7, which someone else then deletes. Today Update runs "UPDATE [T] SET [Name] = @v0 WHERE [Id] = @k0" with @k0 bound to 7. SQLite changes no row, ExecuteScalar returns null, Update returns, and the caller believes the save succeeded. DeleteByKey behaves the same way and reports success for a row that was already gone.

The opposite case is just as quiet. If a key does not single out one row, for instance a key element on a column that is not actually unique, KeyWhere still produces "WHERE [Code] = @k0". If three rows carry that code, all three get the new values, or all three are deleted. A method that takes one record's key should never be able to do that.

What I want is simple. A by-key write must change exactly one row. With zero rows, the caller gets an error that says the row may have changed or been deleted since it was read. With more than one row, the caller gets an error that says how many rows matched. In both cases the database is left as it was. System.Data already defines DBConcurrencyException, which is the error ADO.NET's own data adapters raise when an update affects no rows. The file already imports System.Data, so throwing that type needs no new dependency, and callers can catch it by a type they already know.

The zero-row case is easy: once the count is known, nothing has changed and an exception is enough. The more-than-one case is the reason for a transaction. By the time ExecuteNonQuery returns 3, the three rows have already been written. So I plan a private helper that opens the connection, begins a transaction on it, attaches the command to that transaction, builds the text through the same Func<DbCommand, string> pattern that Query and Execute use, and runs ExecuteNonQuery. If the count is 1, it commits. Otherwise it rolls back and throws. The using blocks also cover failures: if building the text or running the statement throws, the transaction is disposed without a commit and rolls back.

I considered two other approaches and rejected both. The first is to run a SELECT COUNT(*) with the same key before writing. That costs a second round trip, and because each call opens its own connection, the check and the write are not atomic, so the row could vanish in between. The second is to change Execute itself to return the affected row count. But Insert depends on Execute returning the scalar from last_insert_rowid, and Delete with a filter legitimately changes any number of rows, including zero. Both of those must keep their current behaviour. So Execute stays as it is, and only the two by-key writers move to the new helper.

One SQLite detail makes the count reliable here. SQLite counts every row an UPDATE matches, even when the new values equal the old ones. If a user saves a record without changing anything, the count is still 1 and no exception is thrown. Some other databases report only rows whose values actually changed, and on those the same check would give false conflicts.

For the message, I plan a small helper that renders the key the way KeyWhere writes it, with the real values in place of the parameter names. Key Id 7 becomes "[Id] = 7", and a composite key is joined with AND. A null element renders as NULL instead of an empty string, so the message still shows which part was null. The helper only produces text and binds no parameters, so it cannot interfere with the @k names KeyWhere adds to the command.

With the change in place, the deleted-row example becomes: Update runs the same UPDATE text inside a transaction, ExecuteNonQuery returns 0, the transaction is rolled back and a DBConcurrencyException is thrown. Its message reads "Update of [T] found no row where [Id] = 7; the row may have been changed or deleted since it was read." In the three-row example, the count is 3, the three writes are rolled back, and the message reads "Update of [T] matched 3 rows where [Code] = ...; nothing was changed." DeleteByKey produces the same two messages with "Delete" in place of "Update".

There are some edge cases. A key with a null element produces "[Col] = @k0" with SQL NULL bound, and "= NULL" never matches. Today such an update silently does nothing; afterwards it raises the zero-row error. That is a more honest result, and changing how null key parts are matched is a separate question that I leave alone. An Update with an empty values dictionary still produces invalid SQL, as it does today. The SQLite error now surfaces from inside the transaction, which then rolls back, so the outcome for the caller does not change. Triggers that change other rows do not affect the count, because SQLite reports only the rows the statement itself changed.

Several things stay exactly as they are: SelectByKey, Select, Count, SelectDistinct, Insert and filtered Delete, the parameter names, and the SQL text. What a caller will notice is the exception from Update and DeleteByKey when a write does not hit exactly one row. The task names that change. The comments need updating to match. The file header says Execute returns the scalar result, which is still true, but it should also say that by-key writes run in a transaction and must change one row. Update and DeleteByKey each get a comment describing the rollback and the exception.

Tests should cover these cases. Updating an existing row by its key changes that row and throws nothing, even when the values are identical. Updating or deleting by a key that matches no row throws DBConcurrencyException and leaves the table untouched. Defining a key over a non-unique column with two matching rows makes both Update and DeleteByKey throw, and afterwards both rows still hold their original values. That last test is the one that proves the rollback. The message should contain the bracketed table name and the key rendering, for example "[Id] = 7".

@@ -2,7 +2,8 @@
  * Builds the SQL for each table operation and runs it on a new SQLite connection opened and closed
  * per call. Query returns every row as a DataTable, and Execute returns the scalar result. Filter,
  * key and column values are bound as command parameters, and table and column names are put in
- * brackets. Paging uses LIMIT and OFFSET.
+ * brackets. Paging uses LIMIT and OFFSET. Updates and deletes by key run in a transaction and must
+ * change exactly one row; otherwise they are rolled back and a DBConcurrencyException is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
             // Key parameters are named @k0, @k1 and so on, apart from the @v names of an UPDATE's
             // SET list. For example, key Id 7 gives " WHERE [Id] = @k0".
             return " WHERE " + string.Join(" AND ", key.Elements.Select((e, i) => Quote(e.Key) + " = " + Parameter(command, "k" + i, e.Value)).ToArray());
+        }
+
+        private static string DescribeKey(KeyValue key)
+        {
+            // The key as KeyWhere matches it, with the values in place of the parameters. For
+            // example, key Id 7 gives "[Id] = 7", and a null value shows as NULL.
+            return string.Join(" AND ", key.Elements.Select(e => Quote(e.Key) + " = " + (e.Value == null ? "NULL" : e.Value.ToString())).ToArray());
         }
 
         private static string Parameter(DbCommand command, string name, object value)
@@ -115,6 +123,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs a statement that must change exactly the one row the key names. It runs in a
+        /// transaction on its own connection: with one changed row the transaction commits; with
+        /// none or more than one it is rolled back and a DBConcurrencyException is thrown, so the
+        /// table is left as it was. If the statement fails, the transaction is disposed without
+        /// being committed and so is rolled back too.
+        /// </summary>
+        private void ExecuteSingleRow(string action, TableDefinition td, KeyValue key, Func<DbCommand, string> build)
+        {
+            using (var connection = OpenConnection())
+            using (var transaction = connection.BeginTransaction())
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = build(command);
+                // SQLite counts every row the statement matches, even when an UPDATE writes the
+                // values the row already had, so saving an unchanged record still counts 1.
+                int changed = command.ExecuteNonQuery();
+                if (changed == 1)
+                {
+                    transaction.Commit();
+                    return;
+                }
+                transaction.Rollback();
+                if (changed == 0)
+                    throw new DBConcurrencyException(action + " of " + Quote(td.TableName) + " found no row where " + DescribeKey(key) + "; the row may have been changed or deleted since it was read.");
+                throw new DBConcurrencyException(action + " of " + Quote(td.TableName) + " matched " + changed + " rows where " + DescribeKey(key) + "; nothing was changed.");
+            }
+        }
+
         /// <summary>One page (0-based) of the rows the filter selects.</summary>
         public DataTable Select(TableDefinition td, SqlFilter where, SqlBuilderSortOrder orderBy, int pageIndex, int pageSize)
         {
@@ -161,7 +199,9 @@
         public void Update(TableDefinition td, IDictionary<BaseColumn, object> values, KeyValue key)
         {
             // The SET values are bound as @v0, @v1 and so on, and the key values as @k0 and up.
-            Execute(cmd => "UPDATE " + Quote(td.TableName) + " SET " +
+            // The update must change exactly the row the key names; when it changes none or more
+            // than one, it is rolled back and a DBConcurrencyException is thrown.
+            ExecuteSingleRow("Update", td, key, cmd => "UPDATE " + Quote(td.TableName) + " SET " +
                 string.Join(", ", values.Select((v, i) => Quote(v.Key.Name) + " = " + Parameter(cmd, "v" + i, v.Value)).ToArray()) + KeyWhere(cmd, key));
         }
 
@@ -173,7 +213,9 @@
 
         public void DeleteByKey(TableDefinition td, KeyValue key)
         {
-            Execute(cmd => "DELETE FROM " + Quote(td.TableName) + KeyWhere(cmd, key));
+            // The delete must remove exactly the row the key names; when it matches none or more
+            // than one, it is rolled back and a DBConcurrencyException is thrown.
+            ExecuteSingleRow("Delete", td, key, cmd => "DELETE FROM " + Quote(td.TableName) + KeyWhere(cmd, key));
         }
     }
 
